The edit and delete user commands each spell out the same availability check, and only a comment says the two must match. State that rule once, so a later change cannot reach one command and miss the other. Commands, events and timing stay the same.

EditUserCommand and DeleteUserCommand are built the same way: a RelayCommand whose body raises one event, with UserManagerDialog.Current.CanEditUser as the can-execute check. That check is written out twice, and the link between the two is only a remark in the delete lambda saying it uses the same rule as editing. The note about the dialog having to exist already sits inside the edit lambda's body, although it concerns the constructor argument and applies equally to delete. If someone tightens the rule for one command, nothing makes them touch the other.

I want one small private method that builds a command with this check, taking only the action to run. The two commands then differ only in the event they raise, and the note about the dialog moves next to the expression it describes. I leave the add role and save commands alone, since they pass no check and have nothing to share here.

The tempting shortcut is to hand the event itself to the method, but that would be wrong. The dialog assigns the view model to DataContext first and subscribes to EditUserExecuted and DeleteUserExecuted afterwards, so an event read during construction would still be null and the command would never reach its handler. Passing a lambda keeps the read at the moment the command runs. The check, by contrast, must still be taken from UserManagerDialog.Current during construction, and it is, because the method is called from there.

For example, with a handler attached to DeleteUserExecuted after construction, executing DeleteUserCommand calls RaiseEventHandler with that handler under the present lines, and does the same afterwards. If Current is null, construction fails with a NullReferenceException while the edit command is being created, in both forms. A test should pin down that late-attached handlers fire for both commands, each raising only its own event, and that both commands give the same can-execute answer.

@@ -65,19 +65,10 @@
             });
 
             // The event handler function for edit user command
-            this.EditUserCommand = new RelayCommand((p) =>
-            {
-                // The can-execute check is read from UserManagerDialog.Current when the
-                // constructor runs, so that dialog must already exist.
-                RaiseEventHandler(EditUserExecuted);
-            }, UserManagerDialog.Current.CanEditUser);
+            this.EditUserCommand = CreateEditableUserCommand(() => RaiseEventHandler(EditUserExecuted));
 
             // The event handler function for delete user command
-            this.DeleteUserCommand = new RelayCommand((p) =>
-            {
-                // Uses the same availability rule as editing.
-                RaiseEventHandler(DeleteUserExecuted);
-            }, UserManagerDialog.Current.CanEditUser);
+            this.DeleteUserCommand = CreateEditableUserCommand(() => RaiseEventHandler(DeleteUserExecuted));
 
             // The event handler function for add role command
             this.AddRoleCommand = new RelayCommand((p) =>
@@ -91,5 +82,15 @@
                 RaiseEventHandler(SaveExecuted);
             });
         }
+
+        /// <summary>
+        /// Creates a command that shares the availability rule for editing a user.
+        /// </summary>
+        private static ICommand CreateEditableUserCommand(Action execute)
+        {
+            // The can-execute check is read from UserManagerDialog.Current when the
+            // constructor runs, so that dialog must already exist.
+            return new RelayCommand((p) => execute(), UserManagerDialog.Current.CanEditUser);
+        }
     }
 }
